Spawn point selection in the object spawner is uneven. Entities are dropped on a random entity point without any check, so a new entity can land right on top of one already roaming there. Items, the fallback exit and players use retry loops that rescan the whole scene on every attempt. Wall items are also limited by a running total that never resets, so a wall spot freed by a pickup is never filled again. Each spawning pass should choose among points that are actually free. It should place entities the same way, and it should only use an occupied point when every point of that kind is taken.

Today every placement picks a random index and then checks whether the chosen point is taken, and each check is a call to FindObjectsOfType. For players, the do/while in SpawnAPlayer calls TheresAnotherPlayerNearby on the chosen child. It also runs an Any over all children, each of which does its own player scan, so that it can accept an occupied point when all of them are occupied. Items in the fill loop first run an Any over the whole point array calling TheresAnotherItemNearby. Only then do they run a do/while that keeps rescanning until it lands on a free point. The exit fallback repeats the player-style loop with its Any escape.

Entities are the odd one out. Their point is simply Random.Range(0, entitySpawnPoints.Length), and nothing about occupancy is asked at all. That contradicts the file's own header, which promises a point that is not already taken. With four entity points and an entity standing on the second one, the old code has a one in four chance per spawn of stacking a new entity on it. Two new entities can also end up on the same point within one call.

The wall limit is the other real gap. The gate `spawnedWallItems > itemWallSpawnPoints.Length - 1` reads a counter that is incremented for every wall item and, as its own doc comment says, never reset. Take two wall points. The first call spawns two wall items, so the counter is 2 and `2 > 1` holds. If players then remove both wall items, a later call still allows only floor items, even though both wall points are empty. The counter measures history, not occupancy.

I want one way of choosing points that everything shares. At the start of a pass I scan the relevant objects once and collect their positions. I turn the point array into a list of free points using the same distance thresholds the file already uses: 2 units for players, 0.01 for items, and 2 units for entities, matching the player radius. Each placement then draws a random entry from that list and removes it. When the list is empty, the draw falls back to any point of the full set. That reproduces the existing "take any when every one is taken" behaviour of the player and exit loops without the escape clauses.

This needs two small private helpers. FreeSpawnPoints takes the points, the occupied positions and a threshold, and returns the free ones. TakeSpawnPoint takes the free list and the full set. Because TakeSpawnPoint removes what it hands out, a single pass can never give the same point twice. Today that is only guaranteed indirectly, because each retry rescans and sees the item placed a moment earlier.

I considered keeping the retry loops and just adding an occupancy check to the entity loop. That would make entities consistent, but it would add a fourth copy of the rescan-per-try pattern. It would still leave the wall counter wrong. Building the list once fixes all three issues with one mechanism and removes the duplicated loop bodies.

In SpawnAPlayer the start points are the children of the "Respawn" object, so I cast them to a list once. I collect player positions from one FindObjectsOfType<Player>() call and take a point. The chosen Transform then feeds the position, the rotation and posToSpawnTo directly, instead of three GetChild(randomPosIndex) lookups. After this TheresAnotherPlayerNearby has no callers, so it goes, and the new helpers take its place. TheresAnotherItemNearby stays, because SpawnEntityChips and SpawnKnifeEffect still use it for their single-spot checks. Those two are reached from Entity and Inventory and keep their exact behaviour.

For entities, I build the free list before the loop from one FindObjectsOfType<Entity>() call. Inside the loop the point comes from TakeSpawnPoint. The NavMeshAgent disable/move/enable sequence and ReleaseStateAuthority stay as they are, only reading from entityPoint. The loop still spawns the same number of entities, because an exhausted free list falls back to any point rather than stopping. The guard that breaks when every type is at its cap is untouched. In the earlier example with an entity on point 2, the new code draws only from points 1, 3 and 4. A second entity in the same call takes one of the two that remain.

For items, one FindObjectsOfType<Item>() call at the top of the fill gives the positions for both a floor list and a wall list. "Only floor items may be picked" now triggers when freeWallPoints.Count is zero. The break for "no free point of the needed kind" becomes a Count check on the list for that kind. The `items.All(x => x.onWall)` break stays, since without it the reroll loop for a non-wall item could spin forever. Placement becomes one line choosing the list and full array by tempItem.onWall. The Count check just before the spawn guarantees the draw never falls back during the fill. The charge assignments and the cap-based RemoveAt after placement are untouched.

The exit fallback reuses the same two lists. After the fill they already exclude every point the fill used, and they started from the real scene state. So the exit lands on a free point of its kind, or on any point of that kind when none is free, exactly as the escape clauses intended. The old `return` after the wall branch only kept the floor placement below it from running, and the single ternary placement does the same, so dropping it changes nothing.

The spawnedWallItems field and its doc comment go, because the free wall list now answers the question it approximated. randomPosIndex goes too, because no method uses it any more. The doc comment on randomIndex changes to say it only picks prefabs. The file header said every occupancy check rescans the scene. That is no longer true, so I reword it: occupancy is scanned once per pass, while the cap checks in MaximumNumberOfEntityReached and MaximumNumberOfItemReached still rescan.

For a floor example, take three item points with two already occupied. The old code rescans all items once per point inside the Any until it reaches the free point, which is up to three scans. It then retries with a fresh scan each time until it hits the one free point, three tries on average. The new code scans once, sees one free point, and takes it. Repeating the wall example above, on the later call the free wall list holds both points again, so wall items are eligible. The old counter would have blocked them forever.

Some edges need care. An empty point array behaves as before: Random.Range(0, 0) returns 0 and indexing the empty set throws, just as GetChild(0) or the array index did. An item spawned mid-fill is not part of the initial position scan. That does not matter, because the point it takes is removed from the list. Items under other parents, such as car items, were counted as occupying by TheresAnotherItemNearby and still are, since the scan covers every Item.

A test should pin down several things. Entities never share a point within one call while free points remain, and they fall back to any point once none are free. A wall point freed between two calls to SpawnItemsAndEntities is offered again on the second call. The exit fallback picks a free point of its kind when one exists. A player joining with every start point crowded still spawns.

@@ -5,9 +5,11 @@
  * SpawnThePlayerCar, the car found under the vehicles parent that matches the model and owner they
  * slept in, or a fallback car after a ten-step wait; Level69StartProcess then runs the start
  * sequence. SpawnItemsAndEntities fills entities and parentless items up to their maxima, keeps
- * per-type caps and wall versus floor points apart, and adds an exit item if none exists. Every
- * occupancy and cap check rescans the scene with FindObjectsOfType, and the random index and temp
- * fields are scratch state shared between methods.
+ * per-type caps and wall versus floor points apart, and adds an exit item if none exists. Each
+ * spawning pass scans the scene once to list the free points of a kind and then draws from that
+ * list without retries, falling back to any point of the kind only where every one is taken. Cap
+ * checks still rescan the scene with FindObjectsOfType, and the random index and temp fields are
+ * scratch state shared between methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,20 +45,15 @@
     [SerializeField] private NetworkObject[] vehicles;
 
     /// <summary>
-    /// Scratch indices reused by every spawning method; they hold no meaning between calls.
+    /// Scratch index reused by the spawning methods to pick a prefab; it holds no meaning between
+    /// calls. Spawn points are drawn from per-pass free lists instead.
     /// </summary>
     private int randomIndex;
-    private int randomPosIndex;
     private Entity tempEntity;
     private Item tempItem;
     private bool weHaveAtLeastOneExit;
     private int spawnedItems;
     /// <summary>
-    /// Unlike spawnedItems, this is never reset, so wall placements add up across all calls to
-    /// SpawnItemsAndEntities.
-    /// </summary>
-    private int spawnedWallItems;
-    /// <summary>
     /// Set only on the "Level 69" path of SpawnAPlayer, so SpawnItemsAndEntities does not spawn a
     /// second car for that player.
     /// </summary>
@@ -82,16 +79,16 @@
         // Start points are the children of the object tagged "Respawn", so that object must exist
         // in the scene.
         Transform playerSpawnPoints = GameObject.FindWithTag("Respawn").transform;
-        // Keeps picking start points until one has no player within 2 units, or takes any when every one has.
-        do
-        {
-            randomPosIndex = Random.Range(0, playerSpawnPoints.childCount);
-        } while (TheresAnotherPlayerNearby(playerSpawnPoints.GetChild(randomPosIndex).position) && playerSpawnPoints.Cast<Transform>().Any(p => !TheresAnotherPlayerNearby(p.position)));
-        // Spawns with the joining player as input authority; the same child index supplies both
+        // Picks a random start point with no player within 2 units, or any start point when every
+        // one has a player near it.
+        List<Transform> allStartPoints = playerSpawnPoints.Cast<Transform>().ToList();
+        Vector3[] playerPositions = FindObjectsOfType<Player>().Select(x => x.transform.position).ToArray();
+        Transform startPoint = TakeSpawnPoint(FreeSpawnPoints(allStartPoints, playerPositions, 2f), allStartPoints);
+        // Spawns with the joining player as input authority; the chosen point supplies both
         // position and rotation.
-        Player temp = CommonVars.netRunner.Spawn(_playerPrefab, playerSpawnPoints.GetChild(randomPosIndex).position, playerSpawnPoints.GetChild(randomPosIndex).rotation, player);
+        Player temp = CommonVars.netRunner.Spawn(_playerPrefab, startPoint.position, startPoint.rotation, player);
         temp.myRef = player;
-        temp.posToSpawnTo = playerSpawnPoints.GetChild(randomPosIndex);
+        temp.posToSpawnTo = startPoint;
         if (SceneManager.GetActiveScene().name == "Level 69")
         {
             alreadySpawnedPlayerCar = true;
@@ -203,6 +200,9 @@
         }
         if (FindObjectsOfType<Entity>().Length < maximumNumberOfEntities)
         {
+            // Points with an entity within 2 units are left out, so new entities do not stack on
+            // roaming ones or on each other; when every point is taken any point is used.
+            List<Transform> freeEntityPoints = FreeSpawnPoints(entitySpawnPoints, FindObjectsOfType<Entity>().Select(x => x.transform.position).ToArray(), 2f);
             // Starts counting at the entities already in the scene, so with a maximum of 5 and 3
             // present only two more spawn.
             for (int i = FindObjectsOfType<Entity>().Length; i < maximumNumberOfEntities; i++)
@@ -215,12 +215,12 @@
                 {
                     randomIndex = Random.Range(0, entities.Length);
                 }
-                randomPosIndex = Random.Range(0, entitySpawnPoints.Length);
+                Transform entityPoint = TakeSpawnPoint(freeEntityPoints, entitySpawnPoints);
                 tempEntity = CommonVars.netRunner.Spawn(entities[randomIndex], null, null, inputAuth);
                 // The NavMeshAgent is turned off around the move so it does not hold the entity at
                 // its old position, then turned back on at the spawn point.
                 tempEntity.GetComponent<NavMeshAgent>().enabled = false;
-                tempEntity.transform.SetPositionAndRotation(entitySpawnPoints[randomPosIndex].position, entitySpawnPoints[randomPosIndex].rotation);
+                tempEntity.transform.SetPositionAndRotation(entityPoint.position, entityPoint.rotation);
                 tempEntity.GetComponent<NavMeshAgent>().enabled = true;
                 tempEntity.GetComponent<NetworkObject>().ReleaseStateAuthority();
             }
@@ -238,12 +238,18 @@
         }
         if (spawnedItems < maximumNumberOfItems)
         {
+            // Lists the free floor and wall points once for the whole fill; each placement takes
+            // its point out of the list, so no point is tried twice and the scene is not rescanned.
+            Vector3[] itemPositions = FindObjectsOfType<Item>().Select(x => x.transform.position).ToArray();
+            List<Transform> freeFloorPoints = FreeSpawnPoints(itemSpawnPoints, itemPositions, 0.01f);
+            List<Transform> freeWallPoints = FreeSpawnPoints(itemWallSpawnPoints, itemPositions, 0.01f);
             for (int i = spawnedItems; i < maximumNumberOfItems; i++)
             {
                 if (items.Count > 0)
                 {
-                    // Once every wall point has been used, only floor items may be picked.
-                    if (spawnedWallItems > itemWallSpawnPoints.Length - 1)
+                    // Once every wall point is taken, only floor items may be picked. A wall point
+                    // freed since an earlier fill counts as free again.
+                    if (freeWallPoints.Count == 0)
                     {
                         // Means we can't spawn more wall items so spawn normals from there.
                         if (items.All(x => x.onWall)) { break; }
@@ -257,28 +263,13 @@
                     {
                         randomIndex = Random.Range(0, items.Count);
                     }
-                    // Stops the whole fill if no point of the needed kind is free; this check is
-                    // what lets the placement loops below end.
-                    if (!(items[randomIndex].onWall ? itemWallSpawnPoints : itemSpawnPoints).Any(p => !TheresAnotherItemNearby(p.position))) { break; }
+                    // Stops the whole fill if no point of the needed kind is free, so the draw
+                    // below always takes a free point.
+                    if ((items[randomIndex].onWall ? freeWallPoints : freeFloorPoints).Count == 0) { break; }
                     tempItem = CommonVars.netRunner.Spawn(items[randomIndex]);
                     tempItem.GetComponent<NetworkObject>().ReleaseStateAuthority();
-                    if (tempItem.onWall)
-                    {
-                        spawnedWallItems += 1;
-                        do
-                        {
-                            randomPosIndex = Random.Range(0, itemWallSpawnPoints.Length);
-                        } while (TheresAnotherItemNearby(itemWallSpawnPoints[randomPosIndex].position));
-                        tempItem.transform.SetPositionAndRotation(itemWallSpawnPoints[randomPosIndex].position, itemWallSpawnPoints[randomPosIndex].rotation);
-                    }
-                    else
-                    {
-                        do
-                        {
-                            randomPosIndex = Random.Range(0, itemSpawnPoints.Length);
-                        } while (TheresAnotherItemNearby(itemSpawnPoints[randomPosIndex].position));
-                        tempItem.transform.SetPositionAndRotation(itemSpawnPoints[randomPosIndex].position, itemSpawnPoints[randomPosIndex].rotation);
-                    }
+                    Transform itemPoint = tempItem.onWall ? TakeSpawnPoint(freeWallPoints, itemWallSpawnPoints) : TakeSpawnPoint(freeFloorPoints, itemSpawnPoints);
+                    tempItem.transform.SetPositionAndRotation(itemPoint.position, itemPoint.rotation);
                     if (tempItem.itemName == Items.Flashlight || tempItem.itemName == Items.SquirtGun)
                     {
                         // The int overload of Random.Range excludes its upper bound, so charge is
@@ -308,23 +299,11 @@
             }
             if (!weHaveAtLeastOneExit)
             {
-                // Spawns the first list entry as the exit; its placement loops accept an occupied
-                // point when every point is taken.
+                // Spawns the first list entry as the exit on a point left free by the fill, or on
+                // any point of its kind when every one is taken.
                 tempItem = CommonVars.netRunner.Spawn(items[0]);
-                if (tempItem.onWall)
-                {
-                    do
-                    {
-                        randomPosIndex = Random.Range(0, itemWallSpawnPoints.Length);
-                    } while (TheresAnotherItemNearby(itemWallSpawnPoints[randomPosIndex].position) && itemWallSpawnPoints.Any(p => !TheresAnotherItemNearby(p.position)));
-                    tempItem.transform.SetPositionAndRotation(itemWallSpawnPoints[randomPosIndex].position, itemWallSpawnPoints[randomPosIndex].rotation);
-                    return;
-                }
-                do
-                {
-                    randomPosIndex = Random.Range(0, itemSpawnPoints.Length);
-                } while (TheresAnotherItemNearby(itemSpawnPoints[randomPosIndex].position) && itemSpawnPoints.Any(p => !TheresAnotherItemNearby(p.position)));
-                tempItem.transform.SetPositionAndRotation(itemSpawnPoints[randomPosIndex].position, itemSpawnPoints[randomPosIndex].rotation);
+                Transform exitPoint = tempItem.onWall ? TakeSpawnPoint(freeWallPoints, itemWallSpawnPoints) : TakeSpawnPoint(freeFloorPoints, itemSpawnPoints);
+                tempItem.transform.SetPositionAndRotation(exitPoint.position, exitPoint.rotation);
             }
         }
     }
@@ -429,16 +408,38 @@
         return false;
     }
 
-    private bool TheresAnotherPlayerNearby(Vector3 what)
-    {
-        foreach (Player x in FindObjectsOfType<Player>())
-        {
-            if (Vector3.Distance(x.transform.position, what) < 2f)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// <summary>
+    /// Returns the points that have none of the given positions closer than the threshold. The
+    /// positions come from a single scene scan by the caller, so a spawning pass checks
+    /// occupancy once instead of once per random try.
+    /// </summary>
+    private List<Transform> FreeSpawnPoints(IEnumerable<Transform> points, Vector3[] occupied, float threshold)
+    {
+        List<Transform> free = new List<Transform>();
+        foreach (Transform point in points)
+        {
+            if (!occupied.Any(o => Vector3.Distance(o, point.position) < threshold))
+            {
+                free.Add(point);
+            }
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Draws a random point from the free list and removes it, so the same pass cannot hand it
+    /// out twice. With no free point left, any point from the full set is returned.
+    /// </summary>
+    private Transform TakeSpawnPoint(List<Transform> free, IList<Transform> all)
+    {
+        if (free.Count == 0)
+        {
+            return all[Random.Range(0, all.Count)];
+        }
+        int index = Random.Range(0, free.Count);
+        Transform point = free[index];
+        free.RemoveAt(index);
+        return point;
     }
 
     /// <summary>
